Registering the .ccp extension updates the registry, but a running Explorer is never told. It can keep showing a blank or outdated icon for these files until it restarts or refreshes. New icons and associations should appear as soon as registration finishes.

The header comment says that registration deletes and rebuilds both keys on each call, and the last step writes the icon path under `DefaultIcon`. After that `SetValue` the method simply ends. Explorer keeps icons and association data in its own cache and does not reliably reread the classes hive because a value in it has changed. The registry can therefore be correct while .ccp files on screen still have a generic or stale icon.

Windows has a documented call for this case: `SHChangeNotify` in shell32 with the `SHCNE_ASSOCCHANGED` event, which tells the shell that associations have changed. It needs `SHCNF_IDLIST` as the flag and null for both items, so there is no data to marshal beyond two `IntPtr.Zero` values. Restarting Explorer or clearing its icon cache files would be far more intrusive. The framework offers no managed wrapper that I know of, so I declare the function through `DllImport`, which brings in `System` and `System.Runtime.InteropServices`.

The notification has to come last, after the icon value is written. If it went out earlier, Explorer could reread a half-built association and cache that. If a registry write throws, the call is not reached, which is right because there is no finished association to announce. I considered notifying only when a value differs, but the keys are torn down on every call, so Explorer may have looked while they were missing; announcing every time fits that. The cost is that each `Register()` call makes Explorer refresh its icons, which may be briefly noticeable. The program calls it from two places, and both keep working with the same parameterless call.

Take a program that moves from C:\Old to C:\App and registers again. The icon value becomes C:\App\file.ico, both under the present lines and afterwards. At present Explorer may go on using what it cached for C:\Old\file.ico; with the notification it is prompted to reread the association and pick up the new path. An automated test can pin down that the `DefaultIcon` value is the same as before; the refresh itself is best checked by hand, with a folder of .ccp files open during registration.

@@ -2,8 +2,10 @@
  * Registers the ".ccp" file extension with the Windows shell under HKEY_CLASSES_ROOT.
  * Double-clicking such a file then starts the running executable with "-o" and the file path, and
  * the file shows the icon "file.ico" from the startup folder. Both keys are deleted and rebuilt on
- * each call.
+ * each call, and the shell is then told to reload its file associations.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -63,6 +65,22 @@
             theReg = theReg.OpenSubKey("DefaultIcon", true);
             res = Application.StartupPath + "\\file.ico";
             theReg.SetValue("", res);//文件图标
+
+            // Must come last, so that Explorer only rereads the finished keys.
+            NotifyShell();
+        }
+
+        // Event and flag values from the Windows header shlobj.h.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        private void NotifyShell()
+        {
+            // This event takes no items, so both pointers are null.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
